The accumulator always goes back to exactly 0 after it triggers. Its trigger threshold can be varied over a range chosen by the user, but the point it restarts from cannot, so there is no way to have it start below zero for a longer recovery or to vary the gap between pulses from that end. Let users choose a range for the restart value, in the component's editor beside the threshold, with a new value picked at each trigger. Accumulators where nobody sets this must behave as they do now, and a new accumulator still starts from 0.

On each permitted run the component adds the input to `_sum`, writes `_sum` to output 0 and compares it with `ThresholdNow`. If the sum is strictly greater, the cached threshold goes back to negative infinity, so the next comparison draws a new one, and `_sum` becomes a literal 0. That literal is the limitation. The threshold side has a user range, with a default of 0.5 to 1, while the restart side has nothing to set.

The two ends matter equally to the pulse timing, because the distance the sum must travel is the threshold minus the starting point. A user can lengthen the gap by raising the threshold, but that also raises the peak seen on output 0. Starting below zero lengthens the gap and leaves the peak where it is, and that is a different signal for whatever is wired to the first output.

I want the new setting to have the same shape as the existing one: a `VarVector2PairClamp` with bounds of -10000 and 10000, its own slider attribute, and a double-ended bar in the editor. A single number would cover a fixed restart point, but the component already treats its threshold as a random range, and a range whose ends are equal serves as a fixed number anyway. I call it `ResetLimits`, to sit next to `ThresholdLimits`.

Another option is to carry the overshoot forward, subtracting the threshold rather than restarting. That preserves the input total better, but it answers a different question and gives no control over recovery. It would also need a switch to keep today's results. A restart range with a default of 0 to 0 needs no switch, since its default already is the present behaviour.

The default needs some care with the random source. Drawing between 0 and 0 should give 0, but it would still take a value from `Aux.Rnd`, which other components probably share. That would shift every later draw on boards that never touch the setting, and any run meant to be repeatable would change. So when the two ends are equal I return that value directly and draw nothing. This also avoids relying on how `NextFloat` treats an empty range.

Take a drawn threshold of 0.8 and an input of 0.3 on every run. Today output 0 shows 0.3, 0.6 and 0.9, the third run triggers, and the fourth shows 0.3 because the sum went back to 0. With the new range left at 0 to 0, those four values are the same. With both ends at -0.6, the first three runs are unchanged, the sum restarts at -0.6, and the fourth run shows -0.3. The next climb therefore takes longer, and the total that crossed still appears on the triggering run, because output 0 is written before the reset.

Unlike the threshold, the restart value needs no cache. It is used once, at the moment of the trigger, and then lives on in `_sum`. An edit to the range therefore takes effect at the next trigger without a change action, and it does not disturb a sum already in progress. I also leave the very first start at 0. The setting describes what happens after a trigger, and drawing at construction would happen before any user value could be applied.

One awkward setting is possible: a restart value above the next threshold. With an input of 0.3, a restart at 2 and a threshold of 0.8, the next sum is 2.3 and the component triggers again on every run. I could clamp the restart below the threshold range, but threshold limits may themselves be negative, and then a clamp would alter what the default of 0 does today. Rapid firing is also a fair reading of such settings, so I describe it in the comment on the property and leave the choice to the user.

The editor segment is sized with `Resize(1, 2)` and then gets one bar. The second number is probably the row count, with one row already taken by what the base method adds, so a second bar calls for 3. That layout is worth checking by eye. The comments in `Run` that speak of the sum returning to 0 also need rewording, since that becomes only the default case.

A circuit test already builds a board with a plain `Accumulator` and no settings, and it should get the same results because the default neither moves the restart point nor touches the random source. New tests should pin the four-run sequence above with the default range and with both ends at -0.6, using equal threshold ends so the crossing is predictable. A further one should set a true range, such as -1 to -0.5, and check that the run after a trigger shows a value inside that range plus the input. Boards saved without the setting probably load with the default, but that still has to be checked.

@@ -5,6 +5,10 @@
  * to mean "not drawn yet". Crossing the threshold resets the total and clears the cache, so the
  * next comparison draws a fresh threshold. Editing the limits also clears the cache, through the
  * change action registered in the constructor.
+ *
+ * After a trigger the total restarts from a value drawn from the user's ResetLimits range. That
+ * range is 0 to 0 by default, so the total returns to 0 unless the user asks for something else.
+ * The value is drawn at the trigger itself and is not cached.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -72,6 +76,17 @@
             new(new Vector2(0.5f, 1), 0, -10000, 10000);
 
         /// <summary>
+        /// The range from which the total's restart value is drawn after each trigger. Values below
+        /// zero lengthen the climb to the next trigger. A restart value above the next threshold
+        /// makes the component trigger again on the following run, unless the input pulls the total
+        /// back down.
+        /// </summary>
+        [LocalSliderScraped(1, "###Breadboards_Components_Accumulator.Attribute_ResetSelected",
+            "After a trigger, restart between {0} and {1}", "Min and max values the sum restarts from after a trigger", -10000, 10000, 0.1f)]
+        public VarVector2PairClamp ResetLimits { get; set; } =
+            new(new Vector2(0, 0), 0, -10000, 10000);
+
+        /// <summary>
         /// Negative infinity marks "no threshold drawn"; ThresholdNow draws a value lazily when it
         /// sees this marker.
         /// </summary>
@@ -101,6 +116,24 @@
             set => _thresholdNow = value;
         }
 
+        /// <summary>
+        /// Picks the value the total restarts from after a trigger.
+        /// </summary>
+        float DrawResetValue()
+        {
+            float lower = ResetLimits.Lower;
+            float upper = ResetLimits.Upper;
+
+            // Equal ends leave nothing to draw. Returning early keeps the random sequence untouched
+            // for accumulators that use the default range or a fixed restart value.
+            if (lower == upper)
+            {
+                return lower;
+            }
+
+            return Aux.Rnd.NextFloat(lower, upper);
+        }
+
         public override bool Run()
         {
             if (AllInputsReadyOrNotLatched)
@@ -110,18 +143,20 @@
                 _sum += i;
 
                 // The sum is written before any reset, so on a trigger run output 0 shows the
-                // total that crossed the threshold rather than 0.
+                // total that crossed the threshold rather than the value it restarts from.
                 AssignToOutput(0, _sum);
 
                 // The comparison is strictly greater, so a sum equal to the threshold does not
                 // trigger. Example with a drawn threshold of 0.8 and an input of 0.3 each run: the
                 // sums are 0.3, 0.6 and 0.9. The third run outputs 0.9 and a trigger of 1, then
-                // the sum returns to 0.
+                // the sum restarts from a value inside ResetLimits. With the default range that is
+                // 0 and the fourth run outputs 0.3. With both ends at -0.6 the fourth run outputs
+                // -0.3.
                 if (_sum > ThresholdNow)
                 {
                     _thresholdNow = float.NegativeInfinity;
 
-                    _sum = 0;
+                    _sum = DrawResetValue();
 
                     AssignToOutput(1, 1f);
                 }
@@ -161,8 +196,9 @@
         {
             base.PopulateSegment(segment, displayer);
 
-            segment.Resize(1, 2);
+            segment.Resize(1, 3);
             segment.AddInterpretter(Quick.DoubleNubBar(this, t => "ThresholdLimits"));
+            segment.AddInterpretter(Quick.DoubleNubBar(this, t => "ResetLimits"));
         }
     }
 }
